Parts often have several pins with the same name, such as a row of GND pins, but the pin collection only copes with one pin per name. Adding a second such pin silently takes the name from the first, removing either one then loses the name for both, and renaming a pin to a name already in use throws. Let pins share a name, case-insensitively, on both routes. Looking up a single pin by name should give the most recently named holder still there. Callers also need to get all pins with a given name, in pin-number order, and to see which names are shared.

The name index, m_byNameList, maps one string to one NCPin, so the collection assumes a name identifies a pin. That holds for pin numbers but not for names: ground and supply pins routinely repeat. What the code does with a repeated name depends on which route it arrives by, and neither route is right.

The first route is adding a pin whose Name is already set. The call there is SetPinName(pin, pin.Name), and SetPinName begins by dropping whatever entry sits under pin.Name. It checks only that the key exists, not that the entry belongs to this pin. For a newcomer the entry belongs to somebody else, so the earlier pin loses its name without any error, and the following Add succeeds because the key has just been freed.

The second route is a rename. There pin.Name is the old name, so the drop is legitimate, but m_byNameList.Add then throws if another pin holds the new name. By that moment the old entry is already gone, so the renamed pin is left in the index under neither name.

The same confusion runs through removal. Remove takes matchingPin.Name out of the index and ClearPinName does likewise for pin.Name, again without asking whose entry it is. Take pins 3 and 8, both named "GND" and added in that order. Today the entry first points at 3, then at 8. Removing pin 3 deletes the "GND" entry, so looking up "GND" finds nothing although pin 8 still carries the name.

One answer would be to make the add route throw as well, so that names are strictly unique. That would be consistent, but it would reject perfectly ordinary parts, and it would turn an add that succeeds today into a failure. Another would be to change ByName so that it yields a list per name. Its type is public, and any reader of it expects a single NCPin, so that would break them at compile time.

I therefore keep m_byNameList and ByName as they are in type and put a second dictionary, m_pinsByName, beside them. It maps a name to the list of pins holding it, in the order they were given it, and uses the same StringComparer.OrdinalIgnoreCase. The rule tying the two together is simple: the single entry always points at the last pin in the list.

Choosing the last pin rather than the first is deliberate. On the add route the newest pin is the one a lookup by name gives today, so code that reads ByName after loading a part keeps getting the same pin. The first or the lowest-numbered pin might look tidier, but it would change that result for no gain, now that every holder can be obtained separately.

ClearPinName becomes the one place that gives a name up. It acts only if the pin is really in the list for its name; otherwise it returns without touching anything, which is what stops a newcomer from evicting an existing holder. When the list empties, both entries go. When other holders remain, m_byNameList is pointed at the last of them. SetPinName then clears the old name and claims the new one, and Remove simply calls ClearPinName, whose null check covers unnamed pins.

With the new lines, pins 3 and 8 give the list 3, 8 for "GND", and ByName yields 8, as it does now. Removing pin 3 leaves the list with 8 and ByName still yields 8. Removing pin 8 instead leaves 3, and ByName falls back to 3. Only when both are gone does the name disappear.

For the rename, suppose pin 3 is "GND" and pin 5 goes from "VSS" to "gnd". At present "VSS" is dropped and then Dictionary.Add throws an ArgumentException, because the keys compare equal. Afterwards, "VSS" is released, the list becomes 3, 5, and ByName yields 5. If pin 5 later has its name cleared, the entry goes back to pin 3. The key keeps the spelling "gnd" in that case, which matters only to someone enumerating keys, since lookups ignore case. When a name is claimed I remove and re-add the key instead of assigning to it, so that it takes the newest spelling, just as the add route does today.

The order of events around pin.Name needs care. SetPinName relies on pin.Name still being the old name, and its comment says the caller updates the property itself. I keep that contract, and the claiming helper takes the name as a parameter and never reads pin.Name. NCComponent calls SetPinName and ClearPinName with the same arguments as before, so nothing has to change there to compile. Whether it catches the old exception to reject duplicate names still has to be checked.

Since that exception no longer signals a clash, there should be a way to notice one. SharedNames lists every name with more than one holder, sorted without regard to case. GetPinsByName returns all holders of a name, ordered by PinNum through PinComparer.Instance, or an empty list when nobody has it. Both build a fresh list, so a caller can remove or rename pins while walking the result without disturbing the internal lists. A null name throws from the dictionary lookup, in line with how ContainsKey treats a null key.

SharedNames takes its spelling from the key in m_pinsByName, which is the one given when the list was first created. I could track the spelling of the current holder instead, but that would mean rewriting keys each time a holder leaves, for a difference that no lookup can see. Sorting by list order or by pin would also be possible; an alphabetical order is the one that stays put as pins come and go.

Tests should pin down both routes. Adding 3 and 8 as "GND" should give ByName 8 and GetPinsByName returning 3 then 8, and adding them the other way round should give ByName 3 with the same pin-number order. Removing either one should leave the other reachable by name. Renaming pin 5 from "VSS" to "gnd" should not throw, should free "VSS", and should make the name show up once in SharedNames. Setting a pin to the name it already has should leave it in the list exactly once, and clearing the last holder should leave GetPinsByName empty.

@@ -11,12 +11,25 @@
     {
         /// <summary>
         /// Keys compare case-insensitively, so pin numbers "a1" and "A1" name the same pin; the
-        /// name index uses the same rule.
+        /// name indexes use the same rule.
         /// </summary>
         private readonly Dictionary<string, NCPin> m_byNum = new Dictionary<string, NCPin>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// One pin per name: always the last pin in that name's list in m_pinsByName.
+        /// </summary>
         private readonly Dictionary<string, NCPin> m_byNameList = new Dictionary<string, NCPin>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Every pin holding a name, in the order the pins were given it. A name nobody holds has
+        /// no entry, so the lists are never empty.
+        /// </summary>
+        private readonly Dictionary<string, List<NCPin>> m_pinsByName = new Dictionary<string, List<NCPin>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Yields a single pin per name. When several pins share the name, it is the one that was
+        /// given it most recently; use GetPinsByName to get all of them.
+        /// </summary>
         public ReadonlyDictionaryProperty<string, NCPin> ByName { get; }
 
         /// <summary>
@@ -26,6 +39,22 @@
         public int CountInNetlist => m_countInNetlist.Value;
 
         public int Count => m_byNum.Count;
+
+        /// <summary>
+        /// Names held by more than one pin, sorted case-insensitively. Each name appears once,
+        /// however its holders spell it. The list is a snapshot.
+        /// </summary>
+        public IReadOnlyList<string> SharedNames
+        {
+            get
+            {
+                return m_pinsByName
+                    .Where(entry => entry.Value.Count > 1)
+                    .Select(entry => entry.Key)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
 
         public PinCollection()
         {
@@ -69,6 +98,8 @@
 
             if (pin.Name != null)
             {
+                // The new pin is not yet among the holders of its name, so pins that already have
+                // the name keep it.
                 SetPinName(pin, pin.Name);
             }
 
@@ -81,10 +112,8 @@
             var matchingPin = this[pinNum];
             if (matchingPin != null)
             {
-                if (matchingPin.Name != null)
-                {
-                    m_byNameList.Remove(matchingPin.Name);
-                }
+                // Other pins sharing the name stay reachable by it.
+                ClearPinName(matchingPin);
 
                 m_byNum.Remove(matchingPin.PinNum);
                 InvalidateInNetlistCount();
@@ -92,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// All pins with the given name, compared case-insensitively, in PinComparer order of pin
+        /// numbers. Empty when no pin has the name. The list is a snapshot, so pins may be renamed
+        /// or removed while going through it.
+        /// </summary>
+        public IReadOnlyList<NCPin> GetPinsByName(string name)
+        {
+            if (!m_pinsByName.TryGetValue(name, out var holders))
+            {
+                return new List<NCPin>();
+            }
+
+            return holders.OrderBy(p => p.PinNum, PinComparer.Instance).ToList();
+        }
+
         public bool ContainsKey(string key)
         {
             return m_byNum.ContainsKey(key);
@@ -99,22 +143,33 @@
 
         internal void SetPinName(NCPin pin, string name)
         {
-            // Drops the entry under the pin's current name before adding the new one; the caller
-            // updates pin.Name itself. Dictionary.Add throws if another pin already holds the new
-            // name, compared case-insensitively.
-            if (pin.Name != null && m_byNameList.ContainsKey(pin.Name))
-            {
+            // Gives up the pin's current name before claiming the new one; the caller updates
+            // pin.Name itself. Other pins may already hold the new name, compared
+            // case-insensitively: they keep it, and ByName yields this pin from now on.
+            ClearPinName(pin);
+            ClaimName(pin, name);
+        }
+
+        internal void ClearPinName(NCPin pin)
+        {
+            // Does nothing unless this very pin holds the name, so another pin's claim is never
+            // dropped by mistake.
+            if (pin.Name == null
+                || !m_pinsByName.TryGetValue(pin.Name, out var holders)
+                || !holders.Remove(pin))
+            {
+                return;
+            }
+
+            if (holders.Count == 0)
+            {
+                m_pinsByName.Remove(pin.Name);
                 m_byNameList.Remove(pin.Name);
             }
-
-            m_byNameList.Add(name, pin);
-        }
-
-        internal void ClearPinName(NCPin pin)
-        {
-            if (pin.Name != null && m_byNameList.ContainsKey(pin.Name))
-            {
-                m_byNameList.Remove(pin.Name);
+            else
+            {
+                // Falls back to the most recently named of the remaining holders.
+                m_byNameList[pin.Name] = holders[holders.Count - 1];
             }
         }
 
@@ -144,6 +199,22 @@
             }
         }
 
+        private void ClaimName(NCPin pin, string name)
+        {
+            if (!m_pinsByName.TryGetValue(name, out var holders))
+            {
+                holders = new List<NCPin>();
+                m_pinsByName.Add(name, holders);
+            }
+
+            holders.Add(pin);
+
+            // Removed and added again, not assigned, so that the key takes the spelling of the
+            // newest holder.
+            m_byNameList.Remove(name);
+            m_byNameList.Add(name, pin);
+        }
+
         private List<NCPin> m_sortedByNumList;
 
         private Lazy<int> m_countInNetlist;
